Interval text is understood in only one of the server's output styles. When a session's IntervalStyle is postgres_verbose or iso_8601, text the server itself produced, such as "@ 1 day 2 hours ago" or "P1Y2M3DT4H5M6.5S", makes the interval parser throw. Both styles should be read into the same months, days and seconds as the default style, including signs, fractional seconds and each style's zero interval. Text accepted today must keep its result, and intervals should still be written in the default style. Malformed text must still be refused. The sql_standard style is out of scope.

The interval reader is built around a single shape of text. Its own summary says it reads "1 year 2 mons 3 days 04:05:06.5", which is what the server writes under its default IntervalStyle, postgres. IntervalStyle is a session setting, though, and the same stored value is written quite differently under the other styles. A connection that changes it gets text back that this method cannot take.

The cause is in how tokens are treated. The text is split on spaces, and any token without a colon is handed straight to int.Parse and then paired with the next word as its unit. The comment beside that code is explicit that an unknown unit such as "hours" throws EConvertError and a non-integer count throws from int.Parse. So neither a lone "@" nor a run of letters and digits starting with P has any chance.

Take "@ 1 day 2 hours ago". Today the first token is "@", int.Parse is called on it, and a FormatException comes out before the day is even looked at. Dropping the "@" by hand does not help much: "1 day" is read, and then "2 hours" fails on its unit. What I want is Days of -1, SecondsFull of -7200 and MonthsFull of 0.

Take "P1Y2M3DT4H5M6.5S" as the second case. There is no space in it, so it is one token, and int.Parse rejects it whole. The right answer is 14 months, 3 days and 14706.5 seconds, the last being 14400 plus 300 plus 6.5. That is the same value the default style expresses as "1 year 2 mons 3 days 04:05:06.5".

The verbose style is close enough to the default one that it belongs in the same loop. It differs in four ways: the opening "@", time written as hours, mins and secs instead of with colons, a closing "ago", and "@ 0" for zero. I start the loop after the "@" when there is one, and let the three time units add to SecondsFull with a scale of 3600, 60 or 1. A separate verbose parser would only repeat the year, month and day handling that is already there.

Counts for the time units have to be parsed as doubles, because the server writes "6.5 secs". Years, months and days keep int.Parse. Widening those too would raise the question of how half a month spills into days, which the server answers with rules of its own and which its output never needs. So "1.5 years" goes on throwing FormatException, while "1.5 hours" now gives 5400 seconds.

The unit now has to be known before the count is parsed, which reverses the present order. I check only the time units first and leave int.Parse ahead of the remaining unit tests. That way a bad count paired with an unknown word still raises FormatException and not something new, and a good count with an unknown or missing unit still raises EConvertError.

"ago" applies to the whole interval, not to the last part, so it has to flip all three accumulated fields. It is recognised only as the final token and only after at least one value, so a bare "ago" does not quietly become zero. Elsewhere in the text it falls through to int.Parse and fails as it does now. I subtract SecondsFull from 0 instead of negating it, since negating a zero double gives negative zero, and I would rather not hand that to whatever encodes the value.

I accept "ago" without requiring the "@", so "1 day ago" works too. The server accepts that spelling as input, and insisting on the prefix would add a condition for no benefit. The zero form is stricter: only exactly "@ 0" is taken, and a plain "0" still fails for want of a unit. A lone "@" is refused with EConvertError, because otherwise the loop would never run and it would pass for a zero interval.

The iso_8601 style does need its own scanner, since it has no spaces and puts the unit letter after each number. A regular expression would be shorter, but it would need another import and would hide the one subtle point, which is that M means months before the T and minutes after it. A small loop with a flag for having passed the T says that plainly. It takes only the letters the server writes, so the week designator, which is legal ISO input, is refused.

Signs in that form sit on each number, as in "P-1Y-2M3DT-4H", and int.Parse and double.Parse already accept a leading sign, so nothing extra is needed. "PT0S" comes out as three zeros. "P", "PT", "P1YT" and "P12" are all incomplete: the check after the loop catches an empty body, a T with nothing behind it and a number with no letter. A badly formed number between letters still surfaces as FormatException, in line with the word form.

I leave sql_standard alone on purpose. There "-3 4:05:06" means that both the days and the time are negative, whereas a colon token in the present loop carries its own sign. Reading it correctly needs sign-sharing rules that depend on knowing the style, and guessing would turn a clear failure into a wrong value. It stays an error.

Compatibility is comfortable. Everything accepted today is made of colon times and whole counts of years, months or days, and none of that meets the new branches with a different outcome. The buffer converters assign interval fields directly and do not care which text produced them. AsString still writes the default style, so an interval read from "PT2H" is written back as "02:00:00"; I note that on the property, because someone may expect the original spelling to come back.

Tests should pin the two worked examples, their equality with the default spelling, "@ 0" and "PT0S", per-part signs in the ISO form, and an M on each side of the T. They should also cover "ago" over a mix of months, days and seconds, including an inner negative such as "@ 1 day -2 hours ago", which must give -1 day and +7200 seconds. On the failing side I want "@", "ago", "P", "P1YT", "P2W" and "5 lightyears" refused, along with a few default-style strings checked for unchanged values.

@@ -3,7 +3,9 @@
  * their stored fields, .NET DateTime and the server's text forms. Times are stored in
  * microseconds, so conversions to DateTime multiply by ten to get .NET ticks, and conversions from
  * DateTime divide by ten. The string setters parse with ForcePostgreFormat on, and the date
- * getters format with the invariant culture, so text in the server's form round-trips. Large
+ * getters format with the invariant culture, so text in the server's form round-trips. Intervals
+ * are read in the server's postgres, postgres_verbose and iso_8601 styles and always written in
+ * the postgres one. Large
  * objects go through the connection's protocol object: each read or write prepares a one-row
  * query, binds its parameters in binary, fetches a single value and unprepares the statement.
  */
@@ -269,7 +271,11 @@
         }
 
         /// <summary>
-        /// Reads the server's output form: "1 year 2 mons 3 days 04:05:06.5", each part optional and signed.
+        /// Reads three of the server's output styles, each part optional and signed: postgres
+        /// ("1 year 2 mons 3 days 04:05:06.5"), postgres_verbose ("@ 1 year 2 mons 3 days 4 hours
+        /// 5 mins 6.5 secs", with "ago" at the end to negate it all) and iso_8601
+        /// ("P1Y2M3DT4H5M6.5S"). The sql_standard style is not read, as its signs are ambiguous
+        /// without knowing the style.
         /// </summary>
         public static void FromString(IntervalFactory Self, string Value, ref int MonthsFull, ref int Days, ref double SecondsFull)
         {
@@ -278,7 +284,20 @@
             SecondsFull = 0;
             // Null or blank input yields no parts and a zero interval.
             string[] Parts = (Value ?? "").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < Parts.Length; i++)
+            // The iso_8601 style has no blanks, so it is a single token that opens with P.
+            if (Parts.Length == 1 && Parts[0].StartsWith("P"))
+            {
+                ParseDesignators(Parts[0], ref MonthsFull, ref Days, ref SecondsFull);
+                return;
+            }
+            // The postgres_verbose style opens with a lone "@", which must be followed by something.
+            int First = Parts.Length > 0 && Parts[0] == "@" ? 1 : 0;
+            if (First == 1 && Parts.Length == 1)
+                throw new EConvertError("Invalid interval: " + Value);
+            // That style writes a zero interval as "@ 0", the only count without a unit.
+            if (First == 1 && Parts.Length == 2 && Parts[1] == "0")
+                return;
+            for (int i = First; i < Parts.Length; i++)
             {
                 string P = Parts[i];
                 // A token with a colon is a signed time. For example, "-04:05:06.5" gives
@@ -292,12 +311,28 @@
                     SecondsFull += Neg ? -S : S;
                     continue;
                 }
-                // Any other token must be an integer followed by a unit word that is consumed with
-                // it. For example, "1 year 2 mons" gives 12+2 = 14 months. A missing or unknown
-                // unit such as "hours" throws EConvertError, and a non-integer count throws from
-                // int.Parse.
+                // A closing "ago" negates everything read before it. For example, "@ 1 day 2 hours
+                // ago" gives -1 day and -7200 seconds. Subtracting from 0 avoids a negative zero.
+                if (i > First && i == Parts.Length - 1 && P.ToLowerInvariant() == "ago")
+                {
+                    MonthsFull = -MonthsFull;
+                    Days = -Days;
+                    SecondsFull = 0 - SecondsFull;
+                    continue;
+                }
+                // Any other token must be a count followed by a unit word that is consumed with it.
+                string Unit = i + 1 < Parts.Length ? Parts[++i].ToLowerInvariant() : "";
+                // Hours, minutes and seconds may have a fraction, as in "6.5 secs".
+                double Scale = Unit.StartsWith("hour") ? 3600 : Unit.StartsWith("min") ? 60 : Unit.StartsWith("sec") ? 1 : 0;
+                if (Scale != 0)
+                {
+                    SecondsFull += double.Parse(P, CultureInfo.InvariantCulture) * Scale;
+                    continue;
+                }
+                // Larger units take an integer. For example, "1 year 2 mons" gives 12+2 = 14
+                // months. A non-integer count throws from int.Parse, and a missing or unknown unit
+                // such as "weeks" throws EConvertError.
                 int N = int.Parse(P, CultureInfo.InvariantCulture);
-                string Unit = i + 1 < Parts.Length ? Parts[++i].ToLowerInvariant() : "";
                 if (Unit.StartsWith("year"))
                     MonthsFull += N * 12;
                 else if (Unit.StartsWith("mon"))
@@ -309,6 +344,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the iso_8601 style: "P1Y2M3DT4H5M6.5S", each part optional and signed, with a T
+        /// before the hours, minutes and seconds. Adds to the values passed in.
+        /// </summary>
+        private static void ParseDesignators(string S, ref int MonthsFull, ref int Days, ref double SecondsFull)
+        {
+            bool InTime = false;
+            // Start is the index of the number being read; the letter after it names its unit.
+            int Start = 1;
+            for (int Pos = 1; Pos < S.Length; Pos++)
+            {
+                char C = S[Pos];
+                if (C == '-' || C == '+' || C == '.' || (C >= '0' && C <= '9'))
+                    continue;
+                string N = S.Substring(Start, Pos - Start);
+                Start = Pos + 1;
+                // M counts months before the T and minutes after it.
+                if (C == 'T' && !InTime && N == "")
+                    InTime = true;
+                else if (C == 'Y' && !InTime)
+                    MonthsFull += int.Parse(N, CultureInfo.InvariantCulture) * 12;
+                else if (C == 'M' && !InTime)
+                    MonthsFull += int.Parse(N, CultureInfo.InvariantCulture);
+                else if (C == 'D' && !InTime)
+                    Days += int.Parse(N, CultureInfo.InvariantCulture);
+                else if (C == 'H' && InTime)
+                    SecondsFull += double.Parse(N, CultureInfo.InvariantCulture) * 3600;
+                else if (C == 'M' && InTime)
+                    SecondsFull += double.Parse(N, CultureInfo.InvariantCulture) * 60;
+                else if (C == 'S' && InTime)
+                    SecondsFull += double.Parse(N, CultureInfo.InvariantCulture);
+                else
+                    throw new EConvertError("Invalid interval: " + S);
+            }
+            // Refuses an empty body, a T with nothing after it and a number without its letter.
+            if (S == "P" || S.EndsWith("T") || Start != S.Length)
+                throw new EConvertError("Invalid interval: " + S);
+        }
+
+        /// <summary>
+        /// Always written in the postgres style, whichever style was read: "PT2H" comes back as
+        /// "02:00:00".
+        /// </summary>
         public string AsString
         {
             get
